Adding several catalogue plants at once can leave the drawing half-changed. When one plant in the batch cannot be given a free legend code, the call throws, but by then the plants before it have already been written. New schedule items are saved, symbol blocks are imported and excluded items are re-included. The user sees an error, yet the drawing has changed behind it. Retrying the same batch then behaves differently. Running out of codes should fail the whole batch before anything in the drawing is touched. Successful batches must give the same items, codes and order as today.

Today `Add` does everything in one pass over the de-duplicated entries. For each entry it asks `ExistingItem` for a reusable item. If that item is excluded, it sets `Excluded` to 0 and calls `OfficeCad.Save` right away. Otherwise it works out a code, calls `CreateItem`, imports the symbol block through `OfficeCad.ImportBlock` and saves the new item. The only failure this method raises itself inside the loop is the `ArgumentException` for "no free code". It happens inside that same loop, after earlier entries have already changed the database.

The cause is that working out a plan and writing it are interleaved. The suffix search tries at most `suffixes.Length * suffixes.Length` keys, which is 36 × 36 = 1296 per stem. When they are all taken, the throw comes too late to keep the drawing consistent.

Take a batch of three entries. The first matches an excluded item in the target category. The second has a code not yet in `used`. The third has a code already taken, with every stem-plus-suffix variant taken too. Under the current lines, the first item is re-included and saved. The second is created, gets its block, and is saved. Only then does the third throw. Under the new lines, the third entry's failure is found while nothing has been written yet, so the drawing keeps exactly what `OfficeCad.Load` returned. For a batch of two entries with free codes, both versions save the same items with the same codes, in the same order.

I split `Add` into two loops.

- **The first loop only decides.** It still runs `ExistingItem` against `items`. It still reserves keys in `used` with the same search. It still builds new items with `CreateItem` and appends them to `items`. Each result goes into a plan: a pair of the item and the entry it came from, or null as the entry when an existing item is reused.
- **The second loop writes.** It walks the plan in order. A reused item is re-included and saved only if it was excluded. A new item gets its symbol block (measured items still get none) and is then saved. Every item goes into `result` in the same order as before.

Because the entries are grouped by id first, a later entry never matches an item created or re-included earlier in the batch. Deferring `Excluded = 0` therefore cannot change what `ExistingItem` returns for the rest of the batch. I still add new items to `items`, so that comment stays true.

Other approaches the code suggests are weaker:
- Catching the exception and undoing what was saved would need a way to delete items and blocks. Nothing in this method has one.
- Wrapping everything in one database transaction probably conflicts with how `OfficeCad.Save` and `ImportBlock` open their own.
- Only moving the code search earlier, while keeping saves inline, would still have to split the loop.

Planning first is the smallest change that makes the in-method failure clean.

This does not make the batch fully atomic. `ImportBlock` can still throw in the second loop, for example when the symbol drawing is locked, and earlier writes will then stand. The task is about codes, and I keep the claim to that: the header comment says a batch that runs out of codes leaves the drawing untouched, nothing more. The comment on the reuse branch said excluded items are saved "at once". That is no longer true, so it changes to say they are re-included once the whole batch has its codes.

A test should build a drawing where an excluded catalogue item exists and one entry's codes are exhausted. It then calls `Add` and checks two things: `ArgumentException` is thrown, and `OfficeCad.Load(db, true)` returns the same items with the same `Excluded` values as before. A second test should confirm that a normal mixed batch still returns reused and new items in entry order, with the same generated codes as the old single-pass version.

@@ -2,8 +2,10 @@
  * Reads the XML plant catalogue and legend-symbol drawing from the assembly's folder, and turns
  * chosen catalogue entries into schedule items saved in the drawing database. Add loads the
  * current items, reuses a matching item through ExistingItem, or builds a new one with CreateItem
- * under a code not yet in use, importing its symbol block when it has one. Items created earlier
- * in the same call join the list that later entries are matched against. OfficePlantPhoto holds
+ * under a code not yet in use, importing its symbol block when it has one. Every entry is matched
+ * and given its code before anything is written, so a batch that runs out of codes leaves the
+ * drawing untouched. Items created earlier in the same call join the list that later entries are
+ * matched against. OfficePlantPhoto holds
  * one photo's path and its attribution text.
  */
 using System;
@@ -73,6 +75,9 @@
             AcademyAccess.Require();
             if (!string.IsNullOrEmpty(destination) && !OfficeDesignView.PlantCategories.Contains(destination)) throw new ArgumentException("اختر تصنيفًا من تصنيفات الزراعة.");
             List<OfficeItem> result = new List<OfficeItem>();
+            // Each step pairs an item with the entry it is built from, or with null when an
+            // existing item is reused; nothing is written until every step is known.
+            List<Tuple<OfficeItem, OfficePlantCatalogEntry>> plan = new List<Tuple<OfficeItem, OfficePlantCatalogEntry>>();
             List<OfficeItem> items = OfficeCad.Load(db, true);
             // Reserves every code already in the drawing. Each Add below both tests and claims a
             // key, so entries later in this batch see it as taken.
@@ -83,9 +88,9 @@
                 OfficeItem existing = ExistingItem(items, entry, destination);
                 if (existing != null)
                 {
-                    // A reused excluded item is re-included and saved at once.
-                    if (existing.Excluded != 0) { existing.Excluded = 0; OfficeCad.Save(db, existing); }
-                    result.Add(existing); continue;
+                    // A reused item is only noted here; if excluded it is re-included and saved
+                    // once the whole batch has its codes.
+                    plan.Add(Tuple.Create(existing, (OfficePlantCatalogEntry)null)); continue;
                 }
                 string key = OfficeStandard.Key(entry.Code);
                 if (!used.Add(key))
@@ -101,12 +106,27 @@
                     if (!free) throw new ArgumentException("لا يوجد كود متاح للنبات " + entry.Botanical);
                 }
                 var item = CreateItem(entry, string.IsNullOrEmpty(destination) ? entry.Category : destination, key, units);
-                // Measured items get no symbol block.
-                if (!item.IsMeasured && !String.IsNullOrEmpty(entry.Symbol))
-                    item.BlockName = OfficeCad.ImportBlock(db, item, SymbolDrawing, entry.Symbol);
                 // Adding to items lets a later entry with the same id reuse this item through
                 // ExistingItem.
-                OfficeCad.Save(db, item); items.Add(item); result.Add(item);
+                items.Add(item); plan.Add(Tuple.Create(item, entry));
+            }
+            // Only now, with every code settled, does the drawing change, in the same order as
+            // the entries.
+            foreach (var step in plan)
+            {
+                OfficeItem item = step.Item1;
+                if (step.Item2 == null)
+                {
+                    if (item.Excluded != 0) { item.Excluded = 0; OfficeCad.Save(db, item); }
+                }
+                else
+                {
+                    // Measured items get no symbol block.
+                    if (!item.IsMeasured && !String.IsNullOrEmpty(step.Item2.Symbol))
+                        item.BlockName = OfficeCad.ImportBlock(db, item, SymbolDrawing, step.Item2.Symbol);
+                    OfficeCad.Save(db, item);
+                }
+                result.Add(item);
             }
             return result;
         }
